The expected-result preview loses its numbers when it is filled while the object containing it is inactive. Doubt, win rate and, in guard mode, gold and token are then neither animated nor set, so old figures can still be there when the window appears. They should be correct in that case too, set at once if they cannot be animated.

SetExpectedResult also mixes fetching battle figures, switching meters and writing labels, with the sea and mountain cases nearly duplicated. Please separate those concerns so the display rules are easy to follow. Existing calls and what an active window shows must stay the same.

SetExpectedResult does three jobs in one body. It asks BattleManager for numbers, it decides which meters and warnings are visible, and it writes the labels. The jobs are interleaved: the sea branch fetches the dead count and win probability and then immediately switches _labelGameOver, and the mountain branch repeats the same shape with different method names. The normal branch fetches its own pair of numbers and then flips the meters.

The functional problem sits in the check before the animations. The code tests base.gameObject.activeSelf and, when it is true, starts a coroutine per label; otherwise it assigns the texts directly. But activeSelf only reports the object's own flag, and this.Show() has run at the top of the same method, so that flag is in practice always true here. The direct assignment is a sensible fallback that never gets a chance to run.

What matters to Unity is whether the object is active in the hierarchy. If a parent is inactive, StartCoroutine refuses to start and logs an error, although activeSelf is still true. In that state the doubt label, the win rate and, in guard mode, the gold and token labels receive nothing from this call. The death label is assigned as plain text, so the panel can end up with a fresh death range beside old values.

The remedy for that part is to ask activeInHierarchy instead. It is true exactly when both the object and all its parents are active, which is the condition for starting a coroutine. For a panel under an active window the two properties agree once the panel is shown, so the animated path is taken as before, with the same duration, sign flag and final argument for each label.

A concrete case: take the seaside camp in guard mode with a doubt change of 2, a win probability of 60, a gold tip of 3 and a token count of 1, under an inactive parent. Today activeSelf is true, four coroutine starts are refused, and the four labels keep their previous texts. With the hierarchy check the else branch runs: _winRate becomes "60", and the other three get whatever TextEffect.AddPlusSign returns for 2, 3 and 1. With an active parent, the same input animates those four labels both before and after.

I could change that one property and stop, but the tangled method is what makes such a slip hard to see. So I split it along its natural seams: one step that only reads from BattleManager, one that only switches visibility, and one that only writes. SetExpectedResult itself then reads as show, read, switch, write. The public signature stays as it is, which matters because the battle window calls it for both camps with guard on and off.

The reading step needs to hand back seven values: two death bounds, win probability, doubt, gold, token, and whether the game-over warning applies. Out parameters would make the call unwieldy, and storing them as fields on the component would leave state behind that somebody might later read at the wrong time. A small private struct nested in the class carries them for the length of one call and is not visible outside.

Inside the reading step the three sources share one local dead-count tuple, and its two items are copied out once after the branches instead of three times. Every branch assigns the tuple, so the compiler accepts it without an initial value. The order of BattleManager calls is also kept: dead count, win probability, grade where it applies, then doubt, gold tip and token count. What moves is that the last three now run before the meters are switched. These getters probably have no dependence on the panel's visibility, but that is worth a quick check.

The warning rule collapses from two if/else pairs into a comparison. Today the label is hidden when the grade equals WinRateGrade.MUSTWIN and shown for any other grade; the new value is true when the grade differs from MUSTWIN, and the guard branch passes it straight to SetActive. A MUSTWIN grade gives false and hides the label, and every other grade gives true. Normal mode still hides it unconditionally, and the struct's default of false is consistent with that.

Merging the sea and mountain cases further is tempting, for example by choosing the getters through delegates. I decide against it. The method names differ per terrain, and two three-statement branches are easier to read than indirection that exists only to save a few lines. The rule that SEASIDE takes the sea methods and every other camp takes the mountain methods stays expressed as the same if.

The fallback, once reachable, has one effect I need to describe honestly. It writes the gold and token texts whatever the mode, whereas the animated path touches them only when their table is visible. In normal mode that table is hidden, so a player sees no difference, and the labels simply hold current values. However, the present comment in the normal branch says they keep whatever text they last had, which would no longer be true in every case, so I reword it. The header comment also speaks only of animated numbers and needs the second path mentioned.

The colour and death-range rules keep their conditions and only take their values from the struct. A doubt change of 2 is still LightRed, 0 is LightBrown and -1 is LightBlue. Bounds of 2 and 5 still print "2~5", and 3 with 3 still prints "3". Both rules sit after the branch on activity, so they apply equally to the animated and direct paths, which is already the right place for them.

One thing I leave alone is layout under an inactive parent. The main table is re-laid out after the texts are written, but UITable may well skip children that are not active in the hierarchy, so the arrangement could still depend on a later layout when the window appears. That has to be checked in the scene. It does not affect whether the figures are right, and forcing an extra layout from here would widen the change beyond what is asked.

A test should pin the hidden case first: put the panel under an inactive parent, call SetExpectedResult, and expect the doubt and win-rate texts to match the manager's values straight away with no coroutine error logged. Next, repeat it in guard mode for gold and token. For the active window, it should check that each mode shows the proper suspicion meter, that the warning is absent for MUSTWIN and present for another grade, and that it is always absent in normal mode. Running the guard cases for both SEASIDE and MOUNTAIN covers the two terrain branches, where a copied method name would be the easiest mistake to make.

@@ -2,8 +2,9 @@
  * Previews a battle's expected outcome for one camp: death range, win probability, doubt change
  * and gold/token gains. SetExpectedResult shows the panel, asks BattleManager for either guard
  * figures (sea or mountain) or normal figures, and switches which meters and labels are visible.
- * It then writes the numbers, animating them through TextEffect coroutines, colours the doubt
- * value by its sign, and re-lays out the tables. Init zeroes the labels and hides the panel.
+ * It then writes the numbers, animating them through TextEffect coroutines or, while a parent
+ * object is inactive, setting them at once. It colours the doubt value by its sign and re-lays
+ * out the tables. Init zeroes the labels and hides the panel.
  */
 using System;
 using UnityEngine;
@@ -24,45 +25,54 @@
 	public void SetExpectedResult(CampType camp, bool isUsingGuard)
 	{
 		this.Show();
-		int minDeadCount = 0;
-		int maxDeadCount = 0;
-		int winProb = 0;
+		ExpectedFigures figures = this.ReadFigures(camp, isUsingGuard);
+		this.SwitchMode(isUsingGuard, figures.showGameOver);
+		this.WriteFigures(figures);
+	}
+
+	// Collects every figure of the preview from BattleManager without touching the panel.
+	private ExpectedFigures ReadFigures(CampType camp, bool isUsingGuard)
+	{
+		ExpectedFigures figures = default(ExpectedFigures);
+		ValueTuple<int, int> deadCount;
 		// In guard mode the camp decides the figure set: SEASIDE uses the sea methods, and every
 		// other camp uses the mountain methods.
 		if (isUsingGuard)
 		{
 			if (camp == CampType.SEASIDE)
 			{
-				ValueTuple<int, int> deadCount_GuardAtSea = BattleManager.Instance.GetDeadCount_GuardAtSea(camp);
-				minDeadCount = deadCount_GuardAtSea.Item1;
-				maxDeadCount = deadCount_GuardAtSea.Item2;
-				winProb = BattleManager.Instance.GetWinProb_GuardAtSea(camp);
+				deadCount = BattleManager.Instance.GetDeadCount_GuardAtSea(camp);
+				figures.winProb = BattleManager.Instance.GetWinProb_GuardAtSea(camp);
 				// The game-over warning stays hidden only when the grade is MUSTWIN; any other
 				// grade shows it.
-				if (BattleManager.Instance.GetWinGrade_GuardAtSea(camp) == WinRateGrade.MUSTWIN)
-				{
-					this._labelGameOver.gameObject.SetActive(false);
-				}
-				else
-				{
-					this._labelGameOver.gameObject.SetActive(true);
-				}
+				figures.showGameOver = BattleManager.Instance.GetWinGrade_GuardAtSea(camp) != WinRateGrade.MUSTWIN;
 			}
 			else
 			{
-				ValueTuple<int, int> deadCount_GuardAtMou = BattleManager.Instance.GetDeadCount_GuardAtMou(camp);
-				minDeadCount = deadCount_GuardAtMou.Item1;
-				maxDeadCount = deadCount_GuardAtMou.Item2;
-				winProb = BattleManager.Instance.GetWinProb_GuardAtMou(camp);
-				if (BattleManager.Instance.GetWinGrade_GuardAtMou(camp) == WinRateGrade.MUSTWIN)
-				{
-					this._labelGameOver.gameObject.SetActive(false);
-				}
-				else
-				{
-					this._labelGameOver.gameObject.SetActive(true);
-				}
+				deadCount = BattleManager.Instance.GetDeadCount_GuardAtMou(camp);
+				figures.winProb = BattleManager.Instance.GetWinProb_GuardAtMou(camp);
+				figures.showGameOver = BattleManager.Instance.GetWinGrade_GuardAtMou(camp) != WinRateGrade.MUSTWIN;
 			}
+		}
+		else
+		{
+			deadCount = BattleManager.Instance.GetDeadCount_Normal(camp);
+			figures.winProb = BattleManager.Instance.GetWinProb_Normal(camp);
+		}
+		figures.minDeadCount = deadCount.Item1;
+		figures.maxDeadCount = deadCount.Item2;
+		figures.doubtVar = BattleManager.Instance.GetDoubtVar(camp, true);
+		figures.goldTipForSup = BattleManager.Instance.GetGoldTipForSup(camp);
+		figures.tokenCount = BattleManager.Instance.GetTokenCount(camp);
+		return figures;
+	}
+
+	// Shows the meter, warning and gold/token table that belong to the chosen mode.
+	private void SwitchMode(bool isUsingGuard, bool showGameOver)
+	{
+		if (isUsingGuard)
+		{
+			this._labelGameOver.gameObject.SetActive(showGameOver);
 			// Guarding swaps to the opposite side's suspicion meter and reveals the gold/token
 			// table. Reposition runs after activation so the table lays out its now-visible
 			// children.
@@ -73,45 +83,45 @@
 		}
 		else
 		{
-			// Normal mode hides the gold/token table, so its labels are not updated below and keep
-			// whatever text they last had.
-			ValueTuple<int, int> deadCount_Normal = BattleManager.Instance.GetDeadCount_Normal(camp);
-			minDeadCount = deadCount_Normal.Item1;
-			maxDeadCount = deadCount_Normal.Item2;
-			winProb = BattleManager.Instance.GetWinProb_Normal(camp);
+			// Normal mode hides the gold/token table, so WriteFigures does not animate its labels.
+			// They change in this mode only when the figures are set directly.
 			this._imgThisSuspicionMeter.gameObject.SetActive(true);
 			this._labelGameOver.gameObject.SetActive(false);
 			this._imgOppositeSuspicionMeter.gameObject.SetActive(false);
 			this._tableGoldToken.gameObject.SetActive(false);
 		}
-		int doubtVar = BattleManager.Instance.GetDoubtVar(camp, true);
-		int goldTipForSup = BattleManager.Instance.GetGoldTipForSup(camp);
-		int tokenCount = BattleManager.Instance.GetTokenCount(camp);
-		if (base.gameObject.activeSelf)
-		{
-			base.StartCoroutine(TextEffect.StartChangeValue(this._labelDoubt, 0.15f, doubtVar, true, null, 1.5f));
-			base.StartCoroutine(TextEffect.StartChangeValue(this._winRate, 0.15f, winProb, false, null, 1.5f));
+	}
+
+	// Writes the figures to the labels and lays the tables out again.
+	private void WriteFigures(ExpectedFigures figures)
+	{
+		// Unity starts no coroutine under an inactive parent, even when this object itself is
+		// switched on, so the figures are then set directly.
+		if (base.gameObject.activeInHierarchy)
+		{
+			base.StartCoroutine(TextEffect.StartChangeValue(this._labelDoubt, 0.15f, figures.doubtVar, true, null, 1.5f));
+			base.StartCoroutine(TextEffect.StartChangeValue(this._winRate, 0.15f, figures.winProb, false, null, 1.5f));
 			// Gold and token are animated only when their table is visible, which happens only in
 			// guard mode.
 			if (this._tableGoldToken.gameObject.activeSelf)
 			{
-				base.StartCoroutine(TextEffect.StartChangeValue(this._labelGoldTip, 0.15f, goldTipForSup, true, null, 1.5f));
-				base.StartCoroutine(TextEffect.StartChangeValue(this._labelToken, 0.15f, tokenCount, true, null, 1.5f));
+				base.StartCoroutine(TextEffect.StartChangeValue(this._labelGoldTip, 0.15f, figures.goldTipForSup, true, null, 1.5f));
+				base.StartCoroutine(TextEffect.StartChangeValue(this._labelToken, 0.15f, figures.tokenCount, true, null, 1.5f));
 			}
 		}
 		else
 		{
-			this._labelDoubt.text = TextEffect.AddPlusSign(doubtVar);
-			this._labelGoldTip.text = TextEffect.AddPlusSign(goldTipForSup);
-			this._labelToken.text = TextEffect.AddPlusSign(tokenCount);
-			this._winRate.text = winProb.ToString();
+			this._labelDoubt.text = TextEffect.AddPlusSign(figures.doubtVar);
+			this._labelGoldTip.text = TextEffect.AddPlusSign(figures.goldTipForSup);
+			this._labelToken.text = TextEffect.AddPlusSign(figures.tokenCount);
+			this._winRate.text = figures.winProb.ToString();
 		}
 		// Doubt colour follows its sign, so +2 turns light red, 0 light brown, and -1 light blue.
-		if (doubtVar > 0)
+		if (figures.doubtVar > 0)
 		{
 			this._labelDoubt.color = UIColor.LightRed;
 		}
-		else if (doubtVar == 0)
+		else if (figures.doubtVar == 0)
 		{
 			this._labelDoubt.color = UIColor.LightBrown;
 		}
@@ -121,13 +131,13 @@
 		}
 		// A range prints with a tilde, so min 2 and max 5 show "2~5". Equal bounds print one
 		// number, so 3 and 3 show "3".
-		if (minDeadCount != maxDeadCount)
-		{
-			this._labelDeath.text = string.Format("{0}~{1}", minDeadCount, maxDeadCount);
-		}
-		else
-		{
-			this._labelDeath.text = string.Format("{0}", minDeadCount);
+		if (figures.minDeadCount != figures.maxDeadCount)
+		{
+			this._labelDeath.text = string.Format("{0}~{1}", figures.minDeadCount, figures.maxDeadCount);
+		}
+		else
+		{
+			this._labelDeath.text = string.Format("{0}", figures.minDeadCount);
 		}
 		// The main table is re-laid out after the label texts and visibility change, because those
 		// changes can alter the sizes of its children.
@@ -187,4 +197,17 @@
 
 	[SerializeField]
 	private UILabel _winRate;
+
+	// The figures of one preview, passed from ReadFigures to the steps that display them.
+	private struct ExpectedFigures
+	{
+		public int minDeadCount;
+		public int maxDeadCount;
+		public int winProb;
+		public int doubtVar;
+		public int goldTipForSup;
+		public int tokenCount;
+		// Set only in guard mode, so it stays false for a normal battle.
+		public bool showGameOver;
+	}
 }
